Shots taken with CamerashotMaker interfere with one another because they share one camera. The callback passed to TakeCamerashotIntoTexture stays hooked up to that camera while later, unrelated shots render. cleanUpIncludingRenderTexture destroys whatever texture the camera rendered into last, which can be one that a finished Screenshot still displays, and it misses the texture from TakeCamerashot if a different kind of shot came afterwards. Each callback should serve only its own shot, and cleaning up should destroy the texture most recently returned by TakeCamerashot and no other. Single shots should keep working as they do.

The root of this is that one camera object outlives the shot it was made for, and two pieces of per-shot state stay on it. The first is the CamerashotCamera component with its CreateTexFinished callback. The second is the camera's targetTexture, which doOneShotRenderingIntoTexture sets and never resets. Both are harmless while a caller takes one shot with TakeCamerashot and cleans up, and both can go wrong as soon as different kinds of shot follow each other on the same singleton.

The callback first. TakeCamerashotIntoTexture fetches the component with GetOrAddComponent, assigns OnTextureCreated and calls Render. Afterwards it resets the target and destroys the render texture, but the component stays attached with the callback still set. The result presumably arrives from a Unity render message on that component, because the comment right after Render already counts on the copy being done. If so, any later Render on the same camera reaches the component again, and the earlier caller is handed a picture of something it never asked for. This mix is realistic: the reader core takes a shot into a texture, and the picture book reader takes off-screen shots through the same instance.

The second problem is ownership. cleanUpIncludingRenderTexture reads camerashotCamera.targetTexture and destroys it, so the camera's last target stands in for the texture the caller wants gone. That holds after a lone TakeCamerashot. The helper behind it also takes an x position, so the shots that end in a Screenshot probably go through it too, and their texture then remains as the target although the Screenshot is using it.

Two sequences show the difference. Say an off-screen shot renders into texture A, which its Screenshot displays, and then cleanUpIncludingRenderTexture runs. Under the present lines targetTexture is still A, so A is destroyed underneath the Screenshot. Under the new lines TakeCamerashot has recorded nothing, so Object.Destroy gets null, A survives and only the camera goes.

In the other sequence TakeCamerashot returns T1, TakeCamerashotIntoTexture then renders into T2, and the same clean-up follows. Today the second call leaves targetTexture at null, so the clean-up has nothing to destroy and T1 stays allocated until someone else destroys it. With the change T1 is still recorded in returnedRenderTexture, the shot into T2 does not touch that field, and the clean-up destroys T1 as its name promises.

So I stop using the camera as a notebook. TakeCamerashot stores its result in a dedicated field, and the clean-up reads that field. Both rendering paths go through a small renderOnce helper that attaches the texture, renders and detaches it, so the camera holds no texture between shots. Detaching alone would cure the Screenshot case but would break the clean-up after a plain TakeCamerashot, which is why the field and the detaching belong together. I considered a list of every texture ever returned, but after two TakeCamerashot calls only the newest is destroyed today, and a caller may well be keeping the older one. One field preserves that.

For the callback I enable the component just before its own render and disable it just after. Unity does not send camera render messages to disabled scripts, so later shots pass it by. Destroying the component would be less safe: Object.Destroy takes effect only at the end of the frame, so a second call within the same frame could get the doomed component back from GetOrAddComponent. Setting CreateTexFinished to null is also worse, since I would have to know that the component tolerates a missing callback. Leaving the old delegate in place does no harm, because the next call replaces it before enabling the component again.

The record also has to be dropped at the right moment. cleanUpExcludingRenderTexture means the caller keeps the texture, so destroyScreenshotCamera now clears returnedRenderTexture along with the camera field. Without that, excluding the texture in one clean-up and including it in a later one would destroy something the caller was told it owned. The guard in cleanUpIncludingRenderTexture stays, so it still does nothing when there is no camera.

Two things should be checked outside this code. CamerashotCamera has to be a behaviour with an enabled flag, which it almost certainly is, and it must finish its copy during Render, as the existing comment assumes. Any caller that uses cleanUpIncludingRenderTexture to free a Screenshot's texture would also have to release it through the Screenshot instead. That difference is intended.

A play mode test should count callbacks: one TakeCamerashotIntoTexture followed by one TakeCamerashot must leave the count at one, and a second TakeCamerashotIntoTexture must reach only its own callback. Others should run the two texture sequences above, waiting a frame before checking which textures are alive, since destruction is deferred. A last one should take a shot with TakeCamerashot, clean up excluding the texture, take an off-screen shot, clean up including the texture, and find the first texture still usable.

@@ -38,15 +38,26 @@
         private Camera camerashotCamera;
 
         private GameObject gameObjectToTakeCamerashotOf;
+
+        /// <summary>
+        /// The texture most recently returned by TakeCamerashot, or null. Only this one may be
+        /// destroyed by cleanUpIncludingRenderTexture; textures of all other shots have their own
+        /// owner and are never recorded here.
+        /// </summary>
+        private RenderTexture returnedRenderTexture;
+
         public CamerashotMaker() { }
 
         /// <summary>
         /// Renders at the object's own position and returns the texture straight away. The texture
-        /// stays as the shot camera's target, so cleanUpIncludingRenderTexture destroys it while
-        /// cleanUpExcludingRenderTexture leaves it to the caller.
+        /// is remembered until the next clean-up, even if other kinds of shot follow:
+        /// cleanUpIncludingRenderTexture destroys it while cleanUpExcludingRenderTexture leaves it
+        /// to the caller. A further call replaces the remembered texture.
         /// </summary>
         public RenderTexture TakeCamerashot(Camera mainCamera, GameObject gameObjectToTakeCamerashotOf, Vector2 camerashotSize, bool useNGUIManualHeight) {
-            return takeCamerashot(mainCamera, gameObjectToTakeCamerashotOf, camerashotSize, INVALID_X_POS, useNGUIManualHeight);
+            returnedRenderTexture = takeCamerashot(mainCamera, gameObjectToTakeCamerashotOf, camerashotSize, INVALID_X_POS, useNGUIManualHeight);
+
+            return returnedRenderTexture;
         }
 
         /// <summary>
@@ -61,16 +72,18 @@
             RenderTexture renderTexture = getRenderTexture();
             createCamerashotCamera(INVALID_X_POS, useNGUIManualHeight);
 
-            camerashotCamera.targetTexture = renderTexture;
-
             // The camera object is reused, so GetOrAddComponent returns the same component and
             // each call replaces the previous callback.
             CamerashotCamera camCamerashot = camerashotCamera.GetOrAddComponent<CamerashotCamera>();
             camCamerashot.CreateTexFinished = OnTextureCreated;
 
-            camerashotCamera.Render();
+            // The component is enabled for this render only. Left enabled, it would also take part
+            // in later shots of the same camera and report them to this callback.
+            camCamerashot.enabled = true;
+            renderOnce(renderTexture);
+            camCamerashot.enabled = false;
+
             // The texture holds the copy now, so the render texture is released.
-            camerashotCamera.targetTexture = null;
             Object.Destroy(renderTexture);
         }
 
@@ -151,13 +164,23 @@
             RenderTexture renderTexture = getRenderTexture();
             createCamerashotCamera(xPosition, useNGUIManualHeight);
 
+            renderOnce(renderTexture);
+
+            return renderTexture;
+        }
+
+        /// <summary>
+        /// Renders the shot camera into the given texture and detaches the texture again, so the
+        /// reused camera never holds on to a texture that belongs to someone else.
+        /// </summary>
+        private void renderOnce(RenderTexture renderTexture) {
             camerashotCamera.targetTexture = renderTexture;
 
             // The camera was disabled in createCamerashotCamera, so it draws only on this explicit
             // call and not every frame.
             camerashotCamera.Render();
 
-            return renderTexture;
+            camerashotCamera.targetTexture = null;
         }
 
         private RenderTexture getRenderTexture() {
@@ -223,13 +246,13 @@
         }
 
         /// <summary>
-        /// Destroys the camera's current target texture and then the camera; does nothing when no
-        /// camera exists.
+        /// Destroys the texture most recently returned by TakeCamerashot, if there is one, and then
+        /// the camera; does nothing when no camera exists. Textures handed to a Screenshot are left
+        /// alone.
         /// </summary>
         public void cleanUpIncludingRenderTexture() {
             if (camerashotCamera != null) {
-                RenderTexture renderTexture = camerashotCamera.targetTexture;
-                Object.Destroy(renderTexture);
+                Object.Destroy(returnedRenderTexture);
 
                 cleanUpExcludingRenderTexture();
             }
@@ -243,6 +266,10 @@
             // Clearing the field makes the next shot build a new camera object.
             Object.Destroy(camerashotCamera.gameObject);
             camerashotCamera = null;
+
+            // A texture that was not destroyed before this point belongs to the caller, so a later
+            // clean-up must not find it here.
+            returnedRenderTexture = null;
         }
     }
 
